In `select_`, the getter and setter each spell out two tests in full. One is "the selected panel is a fishing area or a sea chip". The other is "the fish-change command is highlighted and the fish list is in its select state". In the setter, the second test is folded into one long condition. The two directions must stay in step, so each test should be written once and both sides should use it. Behaviour stays exactly as it is today.

Near the end of `select_`, the getter has an `if (selectPanel_ != null)` block wrapping a second test: `selectPanel_.defType == MapChip2.DEF_TYPE_FISHING_AREA || selectPanel_.chipType == MapChip2.CHIP_SEA`. Inside it, the fish-change case checks `selectMapCommand_ != null && selectMapCommand_[selectMapChipFocus_][0] == COMMAND_CHANGE_FISH && fishChangeExeNum_ == FISH_CHANGE_SELECT`. The setter repeats the same null test and the same panel test. It also repeats the fish-change test, but joins it onto the `addFoodExeNum_ != ADD_FOOD_RESULT && addFoodExeNum_ != ADD_FOOD_RESULT_END` guard as one long `else if` across two lines. The file's own comments say the setter must mirror the getter so that a value read and written back lands in the same field. With two copies of these conditions, someone can change one side and miss the other.

I want two small private methods placed right after the property. `isFishingPanelSelected` does the null check plus the fishing-area-or-sea test. `isFishChangeCommandSelected` does the command-row and fish-list-state test. Both sides of `select_` then call them. Another option is to fold the whole getter/setter dispatch into a single "which field is active" routine. That would remove more repetition, but it rewrites every branch, including the office and hotel ones. The fishing-area pair is the most involved duplicated condition and the only one that indexes an array, so keeping the change to it stays small and easy to check.

The nesting has to keep its meaning. Today, a non-null panel that is neither a fishing area nor a sea chip leaves the outer block without returning. The getter then reaches its last fallback, and the setter writes nothing because it has no branch after that block. Putting the combined test into the outer `if` gives the same result: a non-fishing panel skips the block, the getter falls through to the same fallback, and the setter still has nothing further. The getter's fallback writes nothing back in the setter. That mismatch already exists, and I leave it alone. Order inside the setter also matters. The RESULT-state guards must still be evaluated before the helper, because the helper indexes `selectMapCommand_[selectMapChipFocus_]`. Short-circuit `&&` keeps that row from being read in the RESULT states, just as it is now.

Examples. Take a fishing-area panel with `addFoodExeNum_` at `ADD_FOOD_RESULT` (4). Today the getter returns 0 and the setter drops the write. Both still do, and the command row is never indexed. Now take a sea chip with `addFoodExeNum_` at `ADD_FOOD_INIT` (0), the focused row's column 0 holding `COMMAND_CHANGE_FISH` (1), and `fishChangeExeNum_` at `FISH_CHANGE_SELECT` (1). The getter returns `fishChangeFocus_` and the setter writes it, both before and after.

A test should pin down these cases:
- Each add-food state (SELECT and THROW_END give `addFoodDicedeFocus_`, RESULT and RESULT_END give 0).
- The fish-change case.
- A non-null non-fishing panel, where the getter falls through and the setter does nothing.

For each, a get followed by a set should touch the same field as before. The comment about row indexing moves onto the helper's summary, so it still sits next to the code it describes.

@@ -952,22 +952,17 @@
                     return pictureBookFocus_;
                 if (selectMapCommand_ != null && selectMapChipExeNum_ == SELECT_MAP_CHIP_SELECT)
                     return selectMapChipFocus_;
-                if (selectPanel_ != null)
+                // Both fishing-area panels and sea chips use the add-food and fish-change focus
+                // fields. In every other case of that panel this block yields 0.
+                if (isFishingPanelSelected())
                 {
-                    // Both fishing-area panels and sea chips use the add-food and fish-change
-                    // focus fields. In every other case this block yields 0.
-                    if (selectPanel_.defType == MapChip2.DEF_TYPE_FISHING_AREA || selectPanel_.chipType == MapChip2.CHIP_SEA)
-                    {
-                        if (addFoodExeNum_ == ADD_FOOD_SELECT || addFoodExeNum_ == ADD_FOOD_THROW_END)
-                            return addFoodDicedeFocus_;
-                        if (addFoodExeNum_ == ADD_FOOD_RESULT || addFoodExeNum_ == ADD_FOOD_RESULT_END)
-                            return 0;
-                        // This check indexes the menu row at selectMapChipFocus_. The focus must
-                        // still point at a valid row, or the read throws.
-                        if (selectMapCommand_ != null && selectMapCommand_[selectMapChipFocus_][0] == COMMAND_CHANGE_FISH && fishChangeExeNum_ == FISH_CHANGE_SELECT)
-                            return fishChangeFocus_;
+                    if (addFoodExeNum_ == ADD_FOOD_SELECT || addFoodExeNum_ == ADD_FOOD_THROW_END)
+                        return addFoodDicedeFocus_;
+                    if (addFoodExeNum_ == ADD_FOOD_RESULT || addFoodExeNum_ == ADD_FOOD_RESULT_END)
                         return 0;
-                    }
+                    if (isFishChangeCommandSelected())
+                        return fishChangeFocus_;
+                    return 0;
                 }
                 // This is the last fallback, reached when no panel is selected. It returns
                 // selectMapChipFocus_ only if row 0 of the menu does not hold COMMAND_NONE.
@@ -1008,20 +1003,37 @@
                     pictureBookFocus_ = value;
                 else if (selectMapCommand_ != null && selectMapChipExeNum_ == SELECT_MAP_CHIP_SELECT)
                     selectMapChipFocus_ = value;
-                else if (selectPanel_ != null)
+                else if (isFishingPanelSelected())
                 {
                     // In the add-food RESULT states, writes are dropped, which matches the getter
                     // returning 0. Fish-change focus is written only outside those states.
-                    if (selectPanel_.defType == MapChip2.DEF_TYPE_FISHING_AREA || selectPanel_.chipType == MapChip2.CHIP_SEA)
-                    {
-                        if (addFoodExeNum_ == ADD_FOOD_SELECT || addFoodExeNum_ == ADD_FOOD_THROW_END)
-                            addFoodDicedeFocus_ = value;
-                        else if (addFoodExeNum_ != ADD_FOOD_RESULT && addFoodExeNum_ != ADD_FOOD_RESULT_END
-                            && selectMapCommand_ != null && selectMapCommand_[selectMapChipFocus_][0] == COMMAND_CHANGE_FISH && fishChangeExeNum_ == FISH_CHANGE_SELECT)
-                            fishChangeFocus_ = value;
-                    }
+                    if (addFoodExeNum_ == ADD_FOOD_SELECT || addFoodExeNum_ == ADD_FOOD_THROW_END)
+                        addFoodDicedeFocus_ = value;
+                    else if (addFoodExeNum_ != ADD_FOOD_RESULT && addFoodExeNum_ != ADD_FOOD_RESULT_END && isFishChangeCommandSelected())
+                        fishChangeFocus_ = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the selected panel is a fishing area or a sea chip, the case in which select_
+        /// routes focus to the add-food and fish-change sub-flows. Null is tested first.
+        /// </summary>
+        private bool isFishingPanelSelected()
+        {
+            return selectPanel_ != null
+                && (selectPanel_.defType == MapChip2.DEF_TYPE_FISHING_AREA || selectPanel_.chipType == MapChip2.CHIP_SEA);
+        }
+
+        /// <summary>
+        /// True when the highlighted command is COMMAND_CHANGE_FISH and the fish list is in
+        /// FISH_CHANGE_SELECT. This indexes the menu row at selectMapChipFocus_, so the focus must
+        /// still point at a valid row, or the read throws.
+        /// </summary>
+        private bool isFishChangeCommandSelected()
+        {
+            return selectMapCommand_ != null && selectMapCommand_[selectMapChipFocus_][0] == COMMAND_CHANGE_FISH
+                && fishChangeExeNum_ == FISH_CHANGE_SELECT;
         }
 
         /// <summary>
